The stage 5–8 tests promise more than they check. The shrine test is named for cleaning "in any order" but runs one order only. The stage 5 cage's colours are meant to count "in either order", yet only one order is ever tried. The stage 6 box rejects just one wrong arrangement. The stage 8 gate is never tried with a nearly right word, and nothing shows that the scene stays put until the door animation ends. The stage 5 clear is never shown to wait for the weeds. These tests should actually pin down what their names and comments claim.

The file drives whole stages through the host with `Do` command strings and then looks at session flags, PlayerPrefs, the last line of dialogue and lock components. Most of the assertions sit at the end of long runs. Several comments describe behaviour that no test actually exercises.

The clearest case is `ShrineIsCleanAfterTheFourthCleaningInAnyOrder`. It gathers the tools through the `Stage07.On...` handlers and then runs bloom on 蜘蛛の巣, flower, cloth and finally the rice ball dish, in one fixed sequence. If the shrine only counted its cleanings correctly in that sequence, for instance if it tested for the dish step instead of counting four, the test would still pass. "Any order" needs several orders. I turn the method into a `[Theory]` that takes a permutation by index. A static `ShrineCleanings` array holds the four cleaning commands, each with the same wait the current test already uses for it. I keep the existing order as (0,1,2,3), and add the reverse plus two interleavings, so each of the four cleanings comes last at least once. Bloom-last, flower-last and cloth-last are the new endings. The walking route in the Stage 7 clear test already ends on 蜘蛛の巣 and reads お堂完了, so bloom-last is at least consistent with what that test sees. I also check `st7_bg7_clean` after each of the first three cleanings rather than only after the third, so a shrine that finishes early is caught too.

I prefer a Theory with an index table over four copied `[Fact]` methods. The gathering prefix is long, and copying it four times would let the copies drift apart. Passing whole command strings through `InlineData` would make the cases hard to read. Indices into one table keep each case to a single line.

In `CageAndBoxLocksOpenOnlyOnTheirAnswers`, the stage 5 comment says the colour parts are "1 and 3, in either order". The test only ever sets part 1 to 1 and part 2 to 3. I add a separate fact for the cage. It opens the cage directly with `Stage05.OnCage`, sets the picture dial to its answer with six taps, and taps each colour button once, which gives (1,1). That pair is wrong because a colour is repeated, and the cage must stay shut with no `lock_open` in the output. Two more taps on colour button 1 take it from 1 to 3, giving (3,1), the mirrored order. Now `lock_open` must play and `st5_cage_open` must turn true. Today's code never reaches the (3,1) state, so a lock that compared the colours position by position would pass the current tests. The new fact fails it.

For the stage 6 box the comment reads "1,3,4 in that order; 1,4,3 stays shut", and 1,4,3 is the only wrong order tried. I add a fact that starts from 3,1,4: three taps on button 1, one on button 2, four on button 3. I can reason about wrapping because of the existing comment that four more taps bring button 2 to eight presses reading 3. Four presses read 4 and eight read 3, which fits only five values per dial. So three more taps on button 1 bring it to six presses, reading 1. That gives 1,1,4, which must still be shut. Two taps on button 2 take it from 1 to 3 and give 1,3,4, which must open. The intermediate shut state is worth the extra step. It shows the box is not judging only the last button touched.

While in the same method, I sharpen the existing negative steps. Today the wrong cage steps and the 1,4,3 box step check only the flag or `IsAnswer`. A lock that played its open sound but failed to set the flag would slip through. Wrapping those `Do` calls in `Assert.DoesNotContain("lock_open", ...)` costs nothing and makes the refusal visible in the output as well as in state. The existing `Assert.False` lines stay.

Stage 8 has two gaps. First, the four single letter taps sit at the tail of the big setup `Do`, so the test cannot say that no `lock_open` played for いみいぢ. I end the setup at `tap 門` and run the four letter taps as their own `Do`, asserting no `lock_open`. The joined-text check and `IsAnswer` check follow unchanged. Second, the winning taps go straight from one tap each to the full answer. I split them. Three taps each on buttons 1 and 2 leave only button 4 wrong, since button 3 is already right according to the current comment. At that point the gate must still refuse: no `lock_open`, `IsAnswer` false and `stage8_clear` still 0. Only the two taps on button 4 then open it. That shows the gate checks every letter, not just some of them.

The stage 8 comment also claims the scene moves to ED "only after DoorLockAnimaFinish". Nothing checks the "only". I keep the output of the opening taps in a local. I assert that it holds `lock_open` but not `[scene] -> ED`, and that the active scene name is still `Stage08` before `Stage08.DoorLockAnimaFinish` is called. I add only a `wait 1` after the taps on buttons 1 and 2, so the timing before the animation callback differs from before by that one wait. The later assertion that ED follows the callback and dialogue stays as it is.

For stage 5 the comment says "the weeds lead to the clear", but the beetle match and the weed search share one `Do`. A stage that cleared as soon as the beetle won would pass. I split that string at the point where the boy's post-match dialogue ends (`send;wait 1`). Between the two parts I assert that neither `Cleared(5)` nor `ClearShown` holds. Then I run the weed part and keep the final clear assertion. The commands and their order are identical, only split across two calls. Since the host session persists between `Do` calls, as every test here already relies on, the run itself does not change.

Here are two concrete walks. For the box, in the new fact, presses (3,1,4) read 3,1,4 and must be shut. In the old test the lock was never in that state. After three more presses on button 1 it reads (6 mod 5 = 1),1,4, still shut, and after two on button 2 it reads 1,3,4 and opens. For the gate, the old test went from いみいぢ straight to the answer in one call. Now there is an observable state after `tap 文字ボタン1*3;tap 文字ボタン2*3` where `door.IsAnswer` is false and `PlayerPrefs.GetInt("stage8_clear")` is 0.

Some edge cases need care. Each new fact starts its own `HostRun.Start`, so it does not inherit lock state from the combined lock test. The shrine Theory re-runs the whole gathering prefix for each permutation, which costs time but keeps cases independent. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

Nothing in the existing assertions is removed or loosened. Every current check still runs on the same command sequence, apart from that one added `wait 1` in stage 8. The comments I touch are the ones that my splits and new checks would otherwise make inaccurate: the stage 8 "That is not the answer" and "three more taps … must play lock_open", the stage 5 beetle-and-weeds comment and the two shrine cleaning comments.

The new tests pin down that the shrine is clean only after the fourth cleaning, whichever comes last. They pin down that the cage accepts its colour pair mirrored and refuses a repeated colour, and that the box refuses 3,1,4 and 1,1,4. They pin down that the gate refuses a word with one wrong letter, that the ending waits for the door animation, and that stage 5 does not clear before the weeds.

@@ -41,11 +41,14 @@
 			// show only his line.
 			Assert.DoesNotContain("[anim]", Do("tap 階段少年;wait 1"));
 			Assert.Equal("階段少年", Line());
-			// The beetle from the tree is then taken to the boy. Its match finishes with true, and
-			// the weeds lead to the clear.
+			// The beetle from the tree is then taken to the boy, and its match finishes with true.
 			Do("send;UIToolBar.OnLeftArrow;wait 1;tap 木*2;UIToolBar.OnRightArrow;wait 1;UIToolBar.OnLeftArrow;wait 1;tap カブトムシ;wait 1;send;close;" +
-				"UIToolBar.OnRightArrow;wait 1;tap 階段少年;wait 1;send;wait 2;Stage05.BugsFaithAnimaFinish true;wait 2;send;wait 2;send;wait 1;" +
-				"UIToolBar.OnLeftArrow;wait 1;tap 草むら;Stage05.WeedAnimaFinish;wait 1;send;wait 1;send;wait 4");
+				"UIToolBar.OnRightArrow;wait 1;tap 階段少年;wait 1;send;wait 2;Stage05.BugsFaithAnimaFinish true;wait 2;send;wait 2;send;wait 1");
+			// A won match alone does not clear the stage: until the weeds are searched, the stage is
+			// not cleared and ClearBody stays hidden.
+			Assert.False(Cleared(5) || ClearShown);
+			// The weeds then lead to the clear.
+			Do("UIToolBar.OnLeftArrow;wait 1;tap 草むら;Stage05.WeedAnimaFinish;wait 1;send;wait 1;send;wait 4");
 			Assert.True(Cleared(5) && ClearShown);
 		}
 
@@ -94,18 +97,27 @@
 			Do("wait 8;send;wait 1;back;wait 1;tap 木の棒;wait 1;send;close;tap 藪;wait 1;tap 屋根;wait 1;tap 屋根のボール;Stage08.BallDownAnimaFinish;wait 1;send;wait 1;" +
 				"send;tap ボール;wait 1;send;close;back;wait 1;back;wait 1;tap 野球少年;wait 1;send;tap 野球少年;wait 1;send;wait 2;tap ビールケース;wait 1;send;close;" +
 				"tap 看板;wait 1;send;close;tap 金網;wait 1;tap 藪;wait 1;tap 屋根*2;wait 1;tap 屋根の上の箱;wait 1;send;tap 箱のルーペ;wait 1;send;close;back;wait 1;" +
-				"tap はしごのロープ;wait 1;tap 右壁;tap 壁の文字;UIToolBar.OnBgUpClose;tap 門;tap 文字ボタン1;tap 文字ボタン2;tap 文字ボタン3;tap 文字ボタン4");
+				"tap はしごのロープ;wait 1;tap 右壁;tap 壁の文字;UIToolBar.OnBgUpClose;tap 門");
 			var door = Find<Text3DLock>("トンネルの門");
 			// After one tap on each of the four letter buttons, the door's texts joined read いみいぢ.
-			// That is not the answer.
+			// That is not the answer, and no lock_open may play for it.
+			Assert.DoesNotContain("lock_open", Do("tap 文字ボタン1;tap 文字ボタン2;tap 文字ボタン3;tap 文字ボタン4"));
 			Assert.Equal("いみいぢ", string.Concat(door.texts.Select(t => t.text)));
 			Assert.False(door.IsAnswer);
 			// stage8_clear stays 0 while the word is wrong.
 			Assert.Equal(0, PlayerPrefs.GetInt("stage8_clear"));
-			// Three more taps on buttons 1 and 2 and two more on button 4, with button 3 left as
-			// it is, must play lock_open. The same taps must set stage8_clear to 1.
-			Assert.Contains("lock_open", Do("tap 文字ボタン1*3;tap 文字ボタン2*3;tap 文字ボタン4*2;wait 2"));
+			// Three more taps on buttons 1 and 2 leave only button 4 wrong. One wrong letter still
+			// keeps the gate shut, and stage8_clear stays 0.
+			Assert.DoesNotContain("lock_open", Do("tap 文字ボタン1*3;tap 文字ボタン2*3;wait 1"));
+			Assert.False(door.IsAnswer);
+			Assert.Equal(0, PlayerPrefs.GetInt("stage8_clear"));
+			// Two more taps on button 4, with button 3 left as it is, must play lock_open and set
+			// stage8_clear to 1. The scene does not change yet.
+			var opened = Do("tap 文字ボタン4*2;wait 2");
+			Assert.Contains("lock_open", opened);
+			Assert.DoesNotContain("[scene] -> ED", opened);
 			Assert.True(door.IsAnswer && PlayerPrefs.GetInt("stage8_clear") == 1);
+			Assert.Equal("Stage08", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 			// The scene moves to ED only after DoorLockAnimaFinish and the dialogue that follows
 			// it.
 			Assert.Contains("[scene] -> ED", Do("Stage08.DoorLockAnimaFinish;wait 2;send;wait 3;send;wait 5"));
@@ -119,11 +131,11 @@
 			HostRun.Start("Stage05");
 			// Stage05.OnCage is called directly, without walking to the cage. The colour taps
 			// leave colour button 2 one short of its answer.
-			Do("wait 8;send;wait 1;Stage05.OnCage;wait 1;send;tap 絵柄ボタン*6;tap 色ボタン1;tap 色ボタン2*2");
+			Assert.DoesNotContain("lock_open", Do("wait 8;send;wait 1;Stage05.OnCage;wait 1;send;tap 絵柄ボタン*6;tap 色ボタン1;tap 色ボタン2*2"));
 			Assert.False(Session.GetBool("st5_cage_open"));
 			// One more picture tap moves that dial to 7, while the third tap on colour button 2
 			// completes the colours. Only the picture is wrong now, and the cage stays shut.
-			Do("tap 絵柄ボタン;tap 色ボタン2");
+			Assert.DoesNotContain("lock_open", Do("tap 絵柄ボタン;tap 色ボタン2"));
 			Assert.False(Session.GetBool("st5_cage_open"));
 			// Seven more taps bring the picture dial to 6 + 1 + 7 = 14 presses, which must land on
 			// the answer mark 6 again. The dial therefore has eight marks.
@@ -132,7 +144,7 @@
 			// Stage 6: colours 1,3,4 in that order; 1,4,3 stays shut
 			HostRun.Start("Stage06");
 			// One, four and three taps give the order 1,4,3, which the box refuses.
-			Do("wait 8;send;wait 1;Stage06.OnToyBox;tap 箱の色ボタン1;tap 箱の色ボタン2*4;tap 箱の色ボタン3*3");
+			Assert.DoesNotContain("lock_open", Do("wait 8;send;wait 1;Stage06.OnToyBox;tap 箱の色ボタン1;tap 箱の色ボタン2*4;tap 箱の色ボタン3*3"));
 			var box = Find<SpriteColorLock>("宝箱のロック");
 			Assert.False(box.IsAnswer);
 			// Four more taps take button 2 to eight presses, which must read 3, and one more tap
@@ -142,18 +154,67 @@
 		}
 
 		[Fact]
-		public void ShrineIsCleanAfterTheFourthCleaningInAnyOrder()
+		public void CageTakesItsTwoColoursInEitherOrder()
+		{
+			HostRun.Start("Stage05");
+			// The picture dial is on its answer, and both colour parts show 1. A colour given twice
+			// is not the pair the cage wants, so it stays shut.
+			Assert.DoesNotContain("lock_open", Do("wait 8;send;wait 1;Stage05.OnCage;wait 1;send;tap 絵柄ボタン*6;tap 色ボタン1;tap 色ボタン2;wait 1"));
+			Assert.False(Session.GetBool("st5_cage_open"));
+			// Two more taps take colour button 1 to 3. With 3 on part 1 and 1 on part 2, the
+			// mirror of the order the other lock test uses, the cage must open.
+			Assert.Contains("lock_open", Do("tap 色ボタン1*2;wait 1"));
+			Assert.True(Session.GetBool("st5_cage_open"));
+		}
+
+		[Fact]
+		public void ToyBoxRefusesTheOtherOrdersOfItsColours()
+		{
+			// The colour dials read five values: four presses read 4 and eight read 3.
+			HostRun.Start("Stage06");
+			// Three, one and four taps give 3,1,4: the right colours in the wrong order.
+			Assert.DoesNotContain("lock_open", Do("wait 8;send;wait 1;Stage06.OnToyBox;tap 箱の色ボタン1*3;tap 箱の色ボタン2;tap 箱の色ボタン3*4;wait 1"));
+			var box = Find<SpriteColorLock>("宝箱のロック");
+			Assert.False(box.IsAnswer);
+			// Three more taps take button 1 round to six presses, which reads 1. 1,1,4 is still shut.
+			Assert.DoesNotContain("lock_open", Do("tap 箱の色ボタン1*3;wait 1"));
+			Assert.False(box.IsAnswer);
+			// Two more taps on button 2 give 1,3,4 and open the box.
+			Assert.Contains("lock_open", Do("tap 箱の色ボタン2*2;wait 1"));
+			Assert.True(box.IsAnswer);
+		}
+
+		/// <summary>
+		/// The four shrine cleanings, each with the wait it needs, indexed by the shrine theory.
+		/// </summary>
+		static readonly string[] ShrineCleanings =
+		{
+			"Stage07.OnUseBloom 蜘蛛の巣;wait 2",
+			"Stage07.OnUseFlower;wait 1",
+			"Stage07.OnUseCloth;wait 2",
+			"Stage07.OnRiceBallDish;wait 1",
+		};
+
+		[Theory]
+		[InlineData(0, 1, 2, 3)]
+		[InlineData(3, 2, 1, 0)]
+		[InlineData(2, 0, 3, 1)]
+		[InlineData(1, 3, 0, 2)]
+		public void ShrineIsCleanAfterTheFourthCleaningInAnyOrder(int first, int second, int third, int last)
 		{
 			HostRun.Start("Stage07");
 			// The stage handlers are called by name to gather the cloth, the dish, the flower, the
 			// rice ball and the broom without walking.
 			Do("wait 8;send;wait 1;Stage07.OnGetCloth;Stage07.OnRiver;wait 3;send;Stage07.OnGetDirtyDish;Stage07.OnRiver;wait 3;send;Stage07.OnRiceBall;" +
 				"Stage07.OnGetFlower;Stage07.OnGetBloom;wait 1;send;wait 1;send;wait 1;close");
-			// These are three of the four cleanings, and the shrine is not yet clean after them.
-			Do("Stage07.OnUseBloom 蜘蛛の巣;wait 2;Stage07.OnUseFlower;wait 1;Stage07.OnUseCloth;wait 2");
-			Assert.False(Session.GetBool("st7_bg7_clean"));
-			// The fourth cleaning, at the offering dish, must set st7_bg7_clean and show お堂完了.
-			Do("Stage07.OnRiceBallDish;wait 1");
+			// These are three of the four cleanings, and the shrine is not clean after any of them.
+			foreach (var i in new[] { first, second, third })
+			{
+				Do(ShrineCleanings[i]);
+				Assert.False(Session.GetBool("st7_bg7_clean"));
+			}
+			// The fourth cleaning, whichever it is, must set st7_bg7_clean and show お堂完了.
+			Do(ShrineCleanings[last]);
 			Assert.True(Session.GetBool("st7_bg7_clean"));
 			Assert.Equal("お堂完了", Line());
 		}
